LogException records only the outermost exception's message and stack trace, so when an exception wraps another, the real cause never reaches the log. The error entry should also contain every nested exception, including all those inside an AggregateException. Entries for exceptions without a nested cause should stay unchanged.

LogException builds its text from ex.Message and ex.StackTrace and passes it to Logger.Error. It never looks at InnerException. When code catches a low-level failure and wraps it in a more general exception, the entry therefore shows where the wrapper was thrown, but not what went wrong underneath. That cause is usually what someone reading an error log needs.

I want to keep the existing layout for each exception and append the causes to the same text. Passing ex.ToString() to the logger would be shorter, but it would alter every existing entry and drop the comma-separated layout. One Logger.Error call per nested exception would split a single failure into several entries, which other messages could separate. A recursive private helper avoids both problems: it formats one exception as today, then adds each cause on a new line after "Caused by: ". The signature of LogException stays as it is, so calls need no change.

Take an exception with the message "Import failed" that wraps one with the message "Timeout {5}". At present the text is "Import failed,", a line break, and a comma followed by the outer stack trace; "Timeout" does not appear. With the change, the same text is followed by a line break, "Caused by: Timeout 5,", another line break, and a comma followed by the inner stack trace. An exception with the message "Disk full" and no InnerException gives exactly the same text as before.

AggregateException needs its own treatment, because its InnerException is only the first of possibly several causes, so I read InnerExceptions there. An inner exception that was never thrown has a null StackTrace, which String.Format renders as empty text. Braces are stripped from every message, while stack traces remain untouched, as they are now. Tests should pin down the unchanged single-exception text, a chain of three exceptions in order, and an AggregateException with two causes. The header comment also has to mention the nested exceptions.

@@ -2,7 +2,8 @@
  * Provides one lazily created Renlarex logger for this assembly, plus helpers that format and log
  * messages. The logger's group is the first dot-separated part of the assembly name and its name
  * is the rest. Every message helper formats with String.Format only when args are given, then
- * strips braces before logging. LogException writes the message and stack trace at error level.
+ * strips braces before logging. LogException writes the message and stack trace of the exception
+ * and of all its nested exceptions as one entry at error level.
  */
 using System;
 using System.Linq;
@@ -88,9 +89,21 @@
 
         public static void LogException(this Exception ex)
         {
+            Logger.Error(FormatException(ex));
+        }
+
+        private static string FormatException(Exception ex)
+        {
             // Only the message has its braces stripped. The three parts are joined with commas
             // around a line break, giving "message," then a new line, then ",stack trace".
-            Logger.Error(String.Format("{0},{1},{2}", ex.Message.Replace("{", "").Replace("}", ""), Environment.NewLine, ex.StackTrace));
+            var text = String.Format("{0},{1},{2}", ex.Message.Replace("{", "").Replace("}", ""), Environment.NewLine, ex.StackTrace);
+
+            // An AggregateException can hold several causes; its InnerException is only the first.
+            var causes = (ex as AggregateException)?.InnerExceptions.ToArray() ?? new[] { ex.InnerException };
+            foreach (var cause in causes.Where(c => c != null))
+                text += Environment.NewLine + "Caused by: " + FormatException(cause);
+
+            return text;
         }
 
         public static void LogTime(string measurement, long start)
